The item buttons look wrong when they change state. When an item runs out or becomes locked, its pulsing animation is simply switched off wherever it happens to be, so the button can freeze half-enlarged. When it becomes usable again, the pulse resumes from that odd scale. Locking an item that was usable leaves the bubble pulsing. The background sprite is never looked up, so it is never coloured. A button without a scale tween on itself throws every frame. State changes should look clean: a button that stops being usable should come to rest at its normal size, and it should show the right state as soon as it reappears.

Today `Update` rereads the count through `GetNum()` and then calls one of `ShowLocked`, `ShowNotEnough` or `ShowCanUse` on every frame. Each of those methods begins with `gameObject.GetComponent<TweenScale>().enabled = ...`. `ShowCanUse` and `ShowNotEnough` also switch `tweenScalePaopao` on or off. The only thing that happens to a tween is that its `enabled` flag flips. Nothing ever brings it back to its starting scale.

The visible result is a button that freezes mid-pulse. Suppose a pulse tween runs from 1 to 1.2 and is halfway through when the last item is used elsewhere. The next `Update` calls `ShowNotEnough`, which disables the tween. The button then stays at about 1.1 for as long as it is empty. When stock comes back, `ShowCanUse` enables the tween again, and it carries on from that point instead of starting clean. So the cause is the lack of any reset at the moment the state changes, not the per-frame reading itself.

There is a second gap in `ShowLocked`. It disables the tween on the object itself but never touches `tweenScalePaopao`. If an item goes from usable to locked, the bubble keeps the `enabled = true` that `ShowCanUse` gave it and keeps pulsing under a lock icon. The doc comment only promises that the locked state leaves the colours alone. It says nothing about the bubble, so stopping it there matches what the lock is supposed to mean.

Third, `spriteBgColor` is declared and both colour branches write to it behind a null check. `GetRef` never fills it, though, so the background colouring is dead code. The link lookups in `GetRef` follow one pattern, `link.TryGet(name, ref field)`, and I want the background to come in the same way, under the key "bg". I expect `TryGet` leaves the reference untouched when a prefab has no such entry, which is how the optional `labelNum` lookup already seems to be treated. If so, prefabs without a background entry keep working exactly as now. That still has to be checked in the link class.

Fourth, the comment "Every state expects a TweenScale on this same object" describes a hard requirement. A prefab without that component throws a NullReferenceException from `Update` on every frame. I'll look the component up once in `GetRef` and keep it in a field next to the other non-serialized references. I'll do that lookup before the link check, because it does not depend on `UI_Link` at all. Every use of it then goes through a helper that returns early on null, so a missing tween means no pulse instead of a stream of errors.

The core of the change is to stop treating the display as something redone every frame. I'll treat it as a state that is applied when it changes. A small private enum with `None`, `CanUse`, `Locked` and `NotEnough`, plus a field holding the state last applied, lets `Update` compute the wanted state and call the matching `Show` method only when it differs. The priority logic, locked before stock, moves unchanged into a method that returns the state. Its comment goes with it.

The code itself suggests a cheaper fix: keep the per-frame calls and only reset the tween inside `ShowNotEnough` and `ShowLocked`. That does not work. Those methods run every frame while the state holds, so a reset inside them would pin the scale again and again. That is harmless for a stopped tween but wasteful. The bigger problem is `ShowCanUse`, which would have to restart the pulse every frame, and the pulse could never advance. Resetting only on the transition needs to know the previous state. That is exactly what the stored state gives me.

Two small helpers handle the tweens. `StopPulse` disables the tween and then calls NGUI's `ResetToBeginning`, which samples the tween at its start and so puts the scale back at `from`. `StartPulse` resets and enables only if the tween is not already running. That guards against a restart if the same tween object happens to be reached twice, for example if the "btn" entry turned out to be this same object. Both accept null. `ShowLocked` and `ShowNotEnough` stop both pulses. `ShowCanUse` starts both.

Applying on change creates one new edge case, and it comes from `ClickUse`. After a use, the button calls `gameObject.SetActive(false)`. While it is inactive, `Update` does not run, but the stored state still says what was last drawn. When the button is shown again, the count or lock may well differ, yet a matching stored state would suppress the redraw. So I add `OnEnable`, which sets the stored state back to `None`. The first `Update` after activation then always applies the real state. `OnEnable` runs before `Start` on the first activation, which is harmless because `None` is the initial value anyway.

The label text is still written every frame, outside the state check, because the number can change while the state stays `CanUse`. For example, the count drops from 3 to 2 and the pulse should keep running. Under the new lines that case computes `CanUse` again, skips `ApplyState`, and updates only the text. The old lines would have re-enabled the same tween on that frame without effect. Going from 1 to 0 gives `NotEnough`, which differs from `CanUse`. Both pulses are then disabled and returned to their resting scale, and the label and any background turn red.

One behaviour shifts slightly, and I accept it. The lock and unlock objects and `go_uselock` were re-asserted every frame, and now they are set only on a transition. If some other script toggles them in between, the button no longer corrects them on the next frame. I don't expect any subclass to do that. Their overrides seem limited to `GetNum`, `IsLocked`, `UseItem` and `ReduceNum`. The same goes for a pulse tween set to play once. It would no longer be re-enabled each frame after finishing, but pulses on these buttons are presumably looping.

Nothing that subclasses rely on changes. The abstract members, the protected `num` field and the public `onUse` action keep their signatures. `ClickUse` keeps its checks, its `UseItem`/`ReduceNum` order, the hide and the callback. Every override of `GetNum`, `IsLocked`, `UseItem` and `ReduceNum` compiles as before. The new enum, field and helpers are all private.

A test should pin down a few things. Moving from usable to empty or to locked leaves the object's and the bubble's `localScale` at the tweens' `from` value with both tweens disabled. Moving back to usable enables both, starting from `from`. Locking a usable item stops the bubble. Disabling and re-enabling the object with a changed count redraws on the first frame. An object with no `TweenScale` runs through all three states without exceptions. A prefab with a "bg" sprite gets it coloured in the usable and empty states, and keeps it unchanged when locked.

@@ -22,6 +22,8 @@
 	Collider2D btnCollider;
 	[NonSerialized] //编辑器不再序列化 
 	GameObject go_uselock;
+	[NonSerialized] //编辑器不再序列化 
+	TweenScale tweenScaleSelf;
 	
 	private readonly Color canUseColor = new Color (88F / 255, 248F / 255, 1F);
 	private readonly Color lockedColor = new Color (0F, 0F, 0F, 0F);
@@ -33,6 +35,18 @@
 
 	private bool isGetRef;
 	
+	private enum DisplayState {
+		None,
+		CanUse,
+		Locked,
+		NotEnough,
+	}
+	
+	/// <summary>
+	/// The state last drawn. None forces the next Update to redraw.
+	/// </summary>
+	private DisplayState displayState = DisplayState.None;
+	
 	/// <summary>
 	/// Looks references up once through UI_Link. The flag is set first, so a missing link is not
 	/// retried.
@@ -42,6 +56,9 @@
 			return;
 		}
 		isGetRef = true;
+		
+		// The pulse on this object does not come through the link; it may also be absent.
+		tweenScaleSelf = GetComponent<TweenScale>();
 		
 		UI_Link link = GetComponent<UI_Link>();
 		if (link == null) {
@@ -56,9 +73,15 @@
 			link.TryGet("btn", ref tweenScalePaopao);
 			link.TryGet("btn", ref btnCollider);
 			link.TryGet("uselock", ref go_uselock);
+			link.TryGet("bg", ref spriteBgColor);
 			
 			go_uselock.SetActive(false);
 		}
+	}
+
+	void OnEnable() {
+		// The button is hidden after a use; redraw the real state as soon as it is shown again.
+		displayState = DisplayState.None;
 	}
 
 	void Start() {
@@ -103,25 +126,47 @@
 		// at once.
 		num = GetNum();
 		
+		// The visuals are applied only when the state changes, so the pulses start from and stop
+		// at their resting scale instead of being toggled every frame.
+		DisplayState state = GetDisplayState();
+		if (state != displayState) {
+			displayState = state;
+			ApplyState(state);
+		}
+		if (labelNum != null) {
+			labelNum.text = num.ToString();
+		}
+	}
+	
+	private DisplayState GetDisplayState() {
 		// Locked takes priority over stock, so a locked item shows the lock even when some are
 		// held.
 		if (IsLocked()) {
+			return DisplayState.Locked;
+		}
+		if (num <= 0) {
+			return DisplayState.NotEnough;
+		}
+		return DisplayState.CanUse;
+	}
+	
+	private void ApplyState(DisplayState state) {
+		switch (state) {
+		case DisplayState.Locked:
 			ShowLocked();
-		} else {
-			if (num <= 0) {
-				ShowNotEnough();
-			} else {
-				ShowCanUse();
-			}
-		}
-		if (labelNum != null) {
-			labelNum.text = num.ToString();
+			break;
+		case DisplayState.NotEnough:
+			ShowNotEnough();
+			break;
+		case DisplayState.CanUse:
+			ShowCanUse();
+			break;
 		}
 	}
 
 	private void ShowCanUse() {
-		// Every state expects a TweenScale on this same object.
-		gameObject.GetComponent<TweenScale>().enabled = true;
+		// Both pulses restart from their resting scale whenever the item becomes usable.
+		StartPulse(tweenScaleSelf);
 		GameUlti.TrySetActive(go_lock, false);
 		GameUlti.TrySetActive(go_unlock, true);
 		GameUlti.TrySetActive(go_uselock, false);
@@ -132,19 +177,19 @@
 		if (spriteBgColor != null) {
 			spriteBgColor.color = canUseColor;
 		}
-		if (tweenScalePaopao != null) {
-			tweenScalePaopao.enabled = true;	
-		}
-		
-
-	}
-	
-
-	/// <summary>
-	/// The locked state leaves the label and background colours as they were.
+		StartPulse(tweenScalePaopao);
+		
+
+	}
+	
+
+	/// <summary>
+	/// The locked state leaves the label and background colours as they were, but stops both
+	/// pulses at their resting scale.
 	/// </summary>
 	private void ShowLocked() {
-		gameObject.GetComponent<TweenScale>().enabled = false;
+		StopPulse(tweenScaleSelf);
+		StopPulse(tweenScalePaopao);
 		GameUlti.TrySetActive(go_lock, true);
 		GameUlti.TrySetActive(go_unlock, false);
 		GameUlti.TrySetActive(go_uselock, true);
@@ -152,7 +197,7 @@
 	}
 	
 	private void ShowNotEnough() {
-		gameObject.GetComponent<TweenScale>().enabled = false;
+		StopPulse(tweenScaleSelf);
 		GameUlti.TrySetActive(go_lock, false);
 		GameUlti.TrySetActive(go_unlock, true);
 		GameUlti.TrySetActive(go_uselock, true);
@@ -163,9 +208,30 @@
 		if (spriteBgColor != null) {
 			spriteBgColor.color = notEnoughColor;
 		}
-		if (tweenScalePaopao != null) {
-			tweenScalePaopao.enabled = false;	
-		}
-		
+		StopPulse(tweenScalePaopao);
+	}
+	
+	/// <summary>
+	/// Starts a pulse from its resting scale. A pulse that is already running is left alone.
+	/// </summary>
+	private static void StartPulse(TweenScale tween) {
+		if (tween == null) {
+			return;
+		}
+		if (!tween.enabled) {
+			tween.ResetToBeginning();
+			tween.enabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Stops a pulse and puts it back at its resting scale, so it does not freeze half grown.
+	/// </summary>
+	private static void StopPulse(TweenScale tween) {
+		if (tween == null) {
+			return;
+		}
+		tween.enabled = false;
+		tween.ResetToBeginning();
 	}
 }
